A saved text filter whose "compare" attribute is a number but not one of the known comparisons is handled badly when it is unpacked. A value such as 7 makes TryUnpack throw although it is meant to return false, and -1 yields a filter with no comparison selected. Such data should be refused like any other malformed attribute: false and a null filter. Building a filter directly with a bad comparison index, -1 included, should fail at once with an ArgumentOutOfRangeException that names the argument and states the allowed range. Valid saved filters must load as before.

TryUnpack promises a boolean answer: it returns false with a null filter when an attribute is missing, the field name is blank, or a number or boolean does not parse. The comparison index is the gap. The condition only asks whether int.TryParse succeeds on compareAttr.Value, and the comment above the method admits that the parsed value is not range-checked. The comment on init says what follows: compare has to be a combo index from 0 to 3, otherwise setting SelectedIndex throws.

With compare="7" and everything else in order, int.TryParse yields 7, the condition lets it through, and once a descriptor is found the constructor runs init. The combo box then throws ArgumentOutOfRangeException, which leaves TryUnpack as an exception instead of a false result. With the range check in the condition, the same element takes the existing rejection branch, so the caller gets false and a null filter. With compare="2" the check passes and the filter is built exactly as it is now.

The value -1 is worse in a quiet way. A WinForms combo box accepts -1 as "nothing selected", so nothing throws, and the comment on init is not quite right in suggesting that every bad index does. The result is a filter that holds -1 as its comparison, which matches none of the modes. What an evaluation would do with it depends on the string comparison helper, and that still has to be checked, but no answer it gives could be meaningful. I therefore treat -1 as invalid in both entry points and not only the values the combo refuses.

The caller I know of assigns the result of TextFieldFilter.TryUnpack straight to a success variable, so it is already built around a boolean outcome. Returning false suits it without any change there. Catching the exception inside TryUnpack would be the other route, but it would miss -1 entirely, could swallow unrelated failures from building the control, and would leave a partly built control behind. Clamping to a default comparison is also wrong, because it would silently change what a saved filter selects.

For the constructor path I keep an exception, since a bad index there is a programming mistake and not bad data. The type stays ArgumentOutOfRangeException for values such as 7, but it now carries the parameter name compare, the actual value and the allowed range, where the combo box can only speak of its own property. The check goes ahead of InitializeComponent, so none of this filter's own controls are created for a call that is going to fail. A direct caller that passes -1 gets an exception where it got a control before, and that is intended.

Both places need the same rule, so I put it in one small private method with two constants for the bounds. I considered asking the combo for its item count, but TryUnpack is static and has no control at that point. Asking the Utils.CheckModes enum is tempting too, but it may define more modes than the combo offers, and the index has to be valid for the combo first. The cost is that the upper bound must follow the item list, so the comment on InitializeComponent, which already warns about item order, should say that as well.

The new term in the condition has to stand right after the int.TryParse call. The operators short-circuit, so compare is assigned by the time it is tested, and the null checks on the attributes still come first. The saved format is untouched, since only the acceptance of the "compare" value changes.

A test should pin the edges: "0" and "3" unpack successfully, while "-1", "4" and "7" give false and a null filter without throwing. For the constructor, 4 and -1 should both raise ArgumentOutOfRangeException with ParamName equal to "compare", and 0 and 3 should construct normally. The elements used need a field name that resolves to a string descriptor; otherwise the rejection could come from the descriptor search and prove nothing.

@@ -40,14 +40,32 @@
         private System.Windows.Forms.CheckBox checkRegister;
         private System.Windows.Forms.CheckBox invertCheck;
 
-        /// <summary>
-        /// InitializeComponent must run first because it creates the controls used below. Each
-        /// control gets its initial value before its handler is attached, and the field is set
-        /// directly. compare must be a valid combo index (0 to 3), otherwise setting SelectedIndex
-        /// throws.
-        /// </summary>
+        // range of the comparison index, must match the items of opCombo
+        private const int MIN_COMPARE = 0;
+        private const int MAX_COMPARE = 3;
+
+        /// <summary>
+        /// Tells whether the index selects one of the comparisons in opCombo. -1 is not valid: the
+        /// combo accepts it as "nothing selected", but it stands for no comparison.
+        /// </summary>
+        private static bool isValidCompare(int compare)
+            => compare >= MIN_COMPARE && compare <= MAX_COMPARE;
+
+        /// <summary>
+        /// compare is checked before anything else, so that a bad index is reported by its own name
+        /// and no controls are created for it. InitializeComponent must run next because it creates
+        /// the controls used below. Each control gets its initial value before its handler is
+        /// attached, and the field is set directly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">compare is not a valid comparison index</exception>
         private void init(CustomFieldDescriptor descriptor, string text, int compare, bool invert, bool checkCase)
         {
+            if (!isValidCompare(compare))
+            {
+                throw new ArgumentOutOfRangeException(nameof(compare), compare,
+                    $"The comparison index must be from {MIN_COMPARE} to {MAX_COMPARE}.");
+            }
+
             InitializeComponent();
 
             _descriptor = descriptor;
@@ -105,8 +123,8 @@
 
         /// <summary>
         /// Returns false with a null filter if any attribute is missing, the field name is blank,
-        /// the numbers or booleans don't parse, or no string-typed descriptor has that DBName. The
-        /// parsed compare is not range-checked here.
+        /// the numbers or booleans don't parse, compare is not a valid comparison index, or no
+        /// string-typed descriptor has that DBName.
         /// </summary>
         internal static bool TryUnpack(XElement data, out ExpressionControl filter)
         {
@@ -119,7 +137,8 @@
 
             if (invertAttr == null || fieldAttr == null ||
                 compareAttr == null || checkAttr == null || textAttr == null ||
-                string.IsNullOrWhiteSpace(fieldAttr.Value) || !int.TryParse(compareAttr.Value, out int compare) ||
+                string.IsNullOrWhiteSpace(fieldAttr.Value) ||
+                !int.TryParse(compareAttr.Value, out int compare) || !isValidCompare(compare) ||
                 !bool.TryParse(checkAttr.Value, out bool check) || !bool.TryParse(invertAttr.Value, out bool invert))
             {
                 filter = null;
@@ -188,7 +207,9 @@
 
         /// <summary>
         /// The order of the combo items sets the index saved in _compare and in the "compare"
-        /// attribute, so reordering them changes the meaning of saved filters.
+        /// attribute, so reordering them changes the meaning of saved filters. MAX_COMPARE is the
+        /// index of the last item and has to be changed together with the list, otherwise filters
+        /// that use a new item are refused.
         /// </summary>
         private void InitializeComponent()
         {
